The reports screen can filter its list by group, but the totals cannot. A count for one group's reports always covers every group, so the total shown next to a group-filtered list does not match the rows being paged through. The screen also needs a breakdown of how many attempts succeeded, failed and so on under the current filters. Today that takes one count query per result value, and each one still ignores the group. Counts should accept every filter the list accepts, including group, and the per-result breakdown should come back in a single call.

`SearchAsync` takes `desde`, `ate`, `campaignId`, `groupId` and `resultado` and passes all five to `BuildFilter`. `CountAsync` takes only four of them and passes `null` for the group. Its own comment says so: counts are never narrowed by group. The file header claims the two methods apply the same filter rules, but that only holds when no group is chosen. A screen that shows "page 1 of N" for one group gets an N that counts every group's reports.

I cannot just add a `groupId` parameter to the existing `CountAsync`. That method probably implements `IReportRepository`, so its signature has to stay. Callers also use the four-argument form positionally, for example `CountAsync(null, null, camp, null)` and `CountAsync(T0.AddDays(1), null, null, PublishResult.Erro)`. Inserting a parameter in the middle would shift `resultado` into the group slot. Adding an optional trailing parameter would stop the method from matching the interface.

So I keep the four-argument method and make it forward to a new five-argument overload. The overload's parameters come in the same order as `SearchAsync`'s filter parameters. The forwarding form passes `null` for the group, so it builds exactly the filter it builds today. The new overload has no default values, so a four-argument call can only bind to the old method and existing calls resolve as before. A call with five arguments reaches the overload, which hands the real `groupId` to `BuildFilter`.

For the breakdown, calling the count once per `PublishResult` value would mean one connection and one query per enum member. A single `GROUP BY r.resultado` over the same `BuildFilter` clause does the job in one round trip. It takes `desde`, `ate`, `campaignId` and `groupId`, and passes `null` as `resultado` to `BuildFilter`, because filtering on the result would collapse the breakdown to one bucket. I return a dictionary keyed by `PublishResult`. I seed it from `Enum.GetValues<PublishResult>()` with zeros so every result is present even when no report matches it. That way the screen can index any value without checking for a missing key.

The rows come back dynamic, as in `SearchAsync`. I parse `resultado` with `Enum.Parse<PublishResult>` on the stored name, which is the same format `InsertAsync` writes and `Map` reads. I read `total` through `(long)` before narrowing to `int`, the same way `Map` reads `numero_tentativa`. A stored result name that no longer parses would throw here, just as `Map` already does for such a row, so I don't add special handling.

Take a campaign with one report in group 2 marked `Erro` and one in group 1. Today `CountAsync(null, null, camp, null)` counts both, and there is no way to ask for group 2 alone. With the overload, `CountAsync(null, null, camp, 2, null)` builds "WHERE 1=1 AND r.campaign_id = @campaignId AND r.group_id = @groupId" and counts only the group 2 row. The four-argument call still counts both. `CountByResultAsync(null, null, camp, 2)` returns `Erro` mapped to 1 and every other result mapped to 0.

The header comment needs to say that the counts now honour group and that the breakdown shares `BuildFilter`. The old comment inside `CountAsync` becomes false for the overload, so I replace it with one that says the filter matches `SearchAsync`. Apart from that comment the four-argument method's behaviour is unchanged, and nothing in `BuildFilter`, `Map` or `ClearAsync` needs to change.

A test should pin down these points:
- A count with a `groupId` matches the length of `SearchAsync` with the same filters.
- The four-argument count keeps returning the totals the existing tests expect.
- The breakdown reports a zero entry for results with no rows.
- The breakdown's values add up to the unfiltered-by-result count for the same dates, campaign and group.

@@ -1,8 +1,9 @@
 /*
  * Writes publish attempt outcomes to the publish_reports table and reads them back with Dapper.
  * Each public method opens its own connection from the DatabaseContext and disposes it before
- * returning. SearchAsync and CountAsync both build their WHERE clause and parameters with
- * BuildFilter, so they apply the same filter rules. Dates are stored as round-trip ("o") text and
+ * returning. SearchAsync, CountAsync and CountByResultAsync all build their WHERE clause and
+ * parameters with BuildFilter, so they apply the same filter rules; the four-argument CountAsync
+ * is the group-less form of the five-argument one. Dates are stored as round-trip ("o") text and
  * results as enum names, and Map parses both back from those same formats.
  */
 using Dapper;
@@ -65,15 +66,39 @@
         return rows.Select(Map).ToList();
     }
 
+    public Task<int> CountAsync(
+        DateTime? desde, DateTime? ate,
+        long? campaignId, PublishResult? resultado)
+        => CountAsync(desde, ate, campaignId, null, resultado);
+
     public async Task<int> CountAsync(
         DateTime? desde, DateTime? ate,
-        long? campaignId, PublishResult? resultado)
+        long? campaignId, long? groupId,
+        PublishResult? resultado)
     {
         using var conn = _db.OpenConnection();
-        // A null groupId means counts are never narrowed by group.
-        var (where, p) = BuildFilter(desde, ate, campaignId, null, resultado);
+        // Same filter as SearchAsync, so the total matches the rows it pages through.
+        var (where, p) = BuildFilter(desde, ate, campaignId, groupId, resultado);
         return await conn.ExecuteScalarAsync<int>(
             $"SELECT COUNT(*) FROM publish_reports r {where}", p);
+    }
+
+    public async Task<IReadOnlyDictionary<PublishResult, int>> CountByResultAsync(
+        DateTime? desde, DateTime? ate,
+        long? campaignId, long? groupId)
+    {
+        using var conn = _db.OpenConnection();
+        var (where, p) = BuildFilter(desde, ate, campaignId, groupId, null);
+        var rows = await conn.QueryAsync(
+            $@"SELECT r.resultado AS resultado, COUNT(*) AS total
+FROM publish_reports r
+{where}
+GROUP BY r.resultado", p);
+        // Every result is present, with zero when no report matches it.
+        var counts = Enum.GetValues<PublishResult>().ToDictionary(v => v, _ => 0);
+        foreach (var row in rows)
+            counts[Enum.Parse<PublishResult>((string)row.resultado)] = (int)(long)row.total;
+        return counts;
     }
 
     public async Task ClearAsync(DateTime? antes)
